Text given for DTMF codes, hex codes and two-digit status codes is stored without any sign that it will not survive. An unknown or lowercase character silently becomes 0, a twelfth digit is overwritten by the count, and some codes that look valid read back empty or shortened. Callers can already ask whether an alias character is allowed, but have nothing similar for these codes. Provide a way to ask, for each of the three code fields, whether a given text would be stored and read back intact. What the existing methods store and return must not change.

The setters for the three code fields accept any string of up to 24 characters and never report a loss. In the DTMF and hex setters an inner loop walks the digit table and assigns codearry[j] only on a match, so a character that is missing from the table is simply skipped and its slot stays 0. That is a real digit in both tables: '0' in the hex table and 'D' in the DTMF one. A typing slip therefore becomes a different, perfectly plausible code.

Take "1a" given to Set4BitCodeData. The '1' finds index 1, the 'a' finds nothing because the table holds only upper-case letters, and the first byte becomes 0x01 with a count of 2. The reader gets "10" back. After my change the stored bytes are exactly the same, but Check4BitCodeData("1a") answers false beforehand, while "1A" answers true.

Length is the second way to lose data. Both setters finish by writing data.Length into the high nibble of the sixth byte, which is where a twelfth digit would go. So the field holds eleven digits: two in each of the first five bytes and one in the low nibble of the sixth. For "123456789012" the twelfth nibble ends up as the count, 12, and the final '2' is gone. I want that limit in one named constant, MAX_CODE_DIGITS, with a comment saying where the digits live.

The DTMF field has a trap of its own. GetDTMFCodeData tests the first byte against 255 before doing anything else, and 255 is the mark of an empty code. But 'C' sits at index 15 in the DTMF table, so a code starting with "CC" packs to 15 | 15 << 4, which is also 255. "CC1" is made only of legal keys and is well within the length, yet it reads back as nothing at all.

The check for DTMF codes therefore has to refuse a leading "CC" besides testing characters and length. A single leading 'C' is fine: "C" gives 0x0F and "C1" gives 0x1F. A "CC" later in the code is fine too, because only the first byte is compared with 255. The hex reader looks at the count nibble instead, where 15 means empty, and with at most eleven digits the count can never reach 15. So the hex check needs no such exception.

The two-digit field loses something else. Get2CodeData removes every 'F' from its result, since an unset nibble is also shown as F. Storing "F7" gives 0x7F, and that reads back as "7"; storing "F" reads back as empty. The check for this field must refuse F even though F is in the digit table, and I note the reason in the comment beside the Replace call so that the two stay connected.

That field also treats case by model. Set2CodeData upper-cases its input for EP and ES only, so "3b" is good on an EP and reads back as "3B", while on a TA the 'b' is not found and is stored as 0. A check that ignored the model would be wrong for one group or the other. Check2CodeData takes the same baseModel argument and applies the same ToUpper call under the same condition before it looks at the characters. Running that step first also means "f" is refused on every model, either as an F or as an unknown character.

An obvious alternative is to have each check pack the text into a scratch array, read it back and compare. It needs no knowledge of the layout, but it gives wrong answers here. "12345678901C" is twelve digits long, and its last digit happens to equal the count of 12, so it would survive the round trip by luck and be called valid. Text beyond 24 known characters would also throw from codearry instead of answering false. Explicit rules are short and don't have those holes.

Another alternative is to make the setters reject bad text themselves, by throwing or by leaving the field alone. I decide against it. Property setters such as the emergency ANI and the variable selcall code pass their value straight to Set4BitCodeData, and they would start failing on text they accept today. The file already has a pattern for this: the selcall form asks CheckAbledChar about a typed character before accepting it. Separate questions that return a bool fit that pattern and leave every stored image as it is.

The checks and the setters must agree on what counts as a digit, or the answer is worthless. So I put the table search in one private helper, FindNibble, which returns the index or -1, and let both sides use it in place of the hand-written loops. The rest of what the checks share, the length limit and the walk over the characters, goes into CheckCodeDigits, which takes the table and the maximum number of digits.

Swapping the loops must not alter results, and there is one subtle point. Today codearry[j] is touched only when a character matches, so an unknown character past the 24th position does not throw, whereas a known one does. If I assigned the result of the search unconditionally, the unknown one would throw as well. I keep the assignment behind nibble >= 0, which preserves both cases. In Set2CodeData there is no array involved, so Math.Max(0, ...) is enough to keep an unknown character stored as 0.

Empty text deserves a deliberate answer. It is a legitimate value for all three fields, meaning no code, and each reader has its own way of recognising it. With no characters to refuse and a length of zero, the checks answer true, so a form can allow the user to clear a field. Null is not treated specially: the setters read data.Length and would fail on it, and the checks fail on it too.

Nothing calls the new methods yet, and that is intended. The forms and property classes can adopt them one at a time, probably starting with the selcall form that already filters alias characters. Until then no caller sees any difference, because the setters and getters keep their signatures and the bytes they write are the same for every input, good or bad.

A test should pin the boundaries rather than the ordinary cases. For DTMF and hex codes, eleven digits answer true and twelve false, including "12345678901C" for the hex field. "CC1" is refused as DTMF but accepted as hex, and "C1C" is accepted as both. "3b" is accepted for EP and refused for TA, and "F7" is refused for both. It is also worth asserting that every accepted sample really does read back through its getter, and that "1a" still stores what reads as "10", so the setters are held to their present behaviour.

@@ -21,6 +21,34 @@
         private static char[] _stringDTMFCodeTable = { 'D', '1', '2', '3', '4', '5', '6', '7', '8', '9', '0', '*', '#', 'A', 'B', 'C' };
         private static char[] _string4BitCodeTable = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
 
+        // A DTMF or 4-bit code has two digits in each of its first five bytes and one in the low
+        // nibble of the sixth, whose high nibble is the count.
+        private const int MAX_CODE_DIGITS = 11;
+
+        /// <summary>
+        /// Gives the nibble stored for a character, or -1 if the digit table does not have it.
+        /// </summary>
+        private static int FindNibble(char[] codeTable, char ch)
+        {
+            return Array.IndexOf(codeTable, ch);
+        }
+
+        /// <summary>
+        /// Tests that data has at most maxDigits characters and that all are in the digit table.
+        /// </summary>
+        private static bool CheckCodeDigits(char[] codeTable, string data, int maxDigits)
+        {
+            if (data.Length > maxDigits)
+                return false;
+
+            foreach (char ch in data)
+            {
+                if (FindNibble(codeTable, ch) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         public static void SetDTMFCodeData(byte[] zalreMex, string data, int targetAddress )
         {
             int i;
@@ -40,19 +68,14 @@
                 zalreMex[targetAddress + i] = Convert.ToByte(36);
 
             // Holds one nibble per character. An unknown character stays 0, the index of 'D', and
-            // more than 24 characters throws.
+            // more than 24 characters throws. CheckDTMFCodeData refuses both.
             int[] codearry = new int[24];
 
             for (int j = 0; j < data.Length; j++)
             {
-                for (int k = 0; k < _stringDTMFCodeTable.Length; k++)
-                {
-                    if (_stringDTMFCodeTable[k] == Convert.ToChar(data.Substring(j, 1)))
-                    {
-                        codearry[j] = k;
-                        break;
-                    }
-                }
+                int nibble = FindNibble(_stringDTMFCodeTable, data[j]);
+                if (nibble >= 0)
+                    codearry[j] = nibble;
             }
 
             // Same packing as OptionDTMF, so "*#" gives 11 | 12 << 4 = 0xCB in the first byte.
@@ -64,6 +87,19 @@
             // The count replaces the sixth byte's high nibble, so a twelfth digit is lost and a
             // count above 15 is cut to four bits.
             zalreMex[targetAddress + 5] = Convert.ToByte((zalreMex[targetAddress + 5] & 0x0F) | ((data.Length << 4) & 0xF0));
+        }
+
+        /// <summary>
+        /// Tells whether a code stored by SetDTMFCodeData reads back unchanged. An empty code is
+        /// allowed.
+        /// </summary>
+        public static bool CheckDTMFCodeData(string data)
+        {
+            // 'C' is nibble 15, so a leading "CC" makes the first byte 255, the mark of no code.
+            if (data.StartsWith("CC", StringComparison.Ordinal))
+                return false;
+
+            return CheckCodeDigits(_stringDTMFCodeTable, data, MAX_CODE_DIGITS);
         }
 
         public static string GetDTMFCodeData(byte[] zalreMex, int targetAddress)
@@ -143,17 +179,12 @@
             int[] codearry = new int[24];
 
             // The lookup is case-sensitive against '0'..'F', so lowercase letters and other
-            // characters become 0.
+            // characters become 0. Check4BitCodeData refuses them.
             for (int j = 0; j < data.Length; j++)
             {
-                for (int k = 0; k < _string4BitCodeTable.Length; k++)
-                {
-                    if (_string4BitCodeTable[k] == Convert.ToChar(data.Substring(j, 1)))
-                    {
-                        codearry[j] = k;
-                        break;
-                    }
-                }
+                int nibble = FindNibble(_string4BitCodeTable, data[j]);
+                if (nibble >= 0)
+                    codearry[j] = nibble;
             }
 
             for (int l = 0; l < 6; l++)
@@ -164,6 +195,15 @@
             }
 
             zalreMex[targetAddress + 5] = Convert.ToByte((zalreMex[targetAddress + 5] & 0x0f) | ((data.Length << 4) & 0xf0));
+        }
+
+        /// <summary>
+        /// Tells whether a code stored by Set4BitCodeData reads back unchanged. An empty code is
+        /// allowed, and lowercase letters are not.
+        /// </summary>
+        public static bool Check4BitCodeData(string data)
+        {
+            return CheckCodeDigits(_string4BitCodeTable, data, MAX_CODE_DIGITS);
         }
 
         public static string Get4BitCodeData(byte[] zalreMex, int targetAddress)
@@ -208,29 +248,12 @@
             if ((baseModel == BaseModelType.EP) || (baseModel == BaseModelType.ES))
                 data = data.ToUpper();
 
+            // A character outside the table is stored as 0.
             if (data.Length >= 1)
-            {
-                for (int i = 0; i < _string4BitCodeTable.Length; i++)
-                {
-                    if (_string4BitCodeTable[i] == Convert.ToChar(data.Substring(0, 1)))
-                    {
-                        firstVal = i;
-                        break;
-                    }
-                }
-            }
+                firstVal = Math.Max(0, FindNibble(_string4BitCodeTable, data[0]));
 
             if (data.Length >= 2)
-            {
-                for (int j = 0; j < _string4BitCodeTable.Length; j++)
-                {
-                    if (_string4BitCodeTable[j] == Convert.ToChar(data.Substring(1, 1)))
-                    {
-                        secondVal = j;
-                        break;
-                    }
-                }
-            }
+                secondVal = Math.Max(0, FindNibble(_string4BitCodeTable, data[1]));
 
             if (data.Length == 0)
             {
@@ -257,10 +280,23 @@
             strValue += _string4BitCodeTable[(zalreMex[targetAddress] >> 4) & 0x0F];
 
             // Removes every 'F', so unset nibbles vanish and a stored F digit reads the same as an
-            // unset one. For example, 0xF7 reads as "7".
+            // unset one. For example, 0xF7 reads as "7". Check2CodeData refuses F for this reason.
             strValue = strValue.Replace("F", "");
 
             return strValue;
+        }
+
+        /// <summary>
+        /// Tells whether a code stored by Set2CodeData for this base model keeps all its digits
+        /// when read back. An empty code is allowed.
+        /// </summary>
+        public static bool Check2CodeData(string data, BaseModelType baseModel)
+        {
+            // Same upper-casing as Set2CodeData, so lowercase letters pass only for EP and ES.
+            if ((baseModel == BaseModelType.EP) || (baseModel == BaseModelType.ES))
+                data = data.ToUpper();
+
+            return data.IndexOf('F') < 0 && CheckCodeDigits(_string4BitCodeTable, data, 2);
         }
 
         public static void SetAlias(byte[] zalreMex, int targetAddress, string Alias, int MaxLength, BaseModelType baseModel)
